Most silent-setup tests run the setup once per situation and check only the first result. Nothing checks what the next run does. That covers running the same install again, reinstalling after files were deleted, and a home or install-dir redirection file that is blank or has been removed. It also covers installing again after an uninstall, and retrying after a failed run once the cause is gone. Real users run the setup repeatedly, so a second run that drifts, loses working data or stays broken would go unnoticed. The tests should pin down each of these follow-up runs.

Each test builds a fresh `SetupRun` and mostly runs the setup once. The first-install test checks the package files, the four Start Menu entries and the two registry values after a single `/VerySilent` run. The reinstall test runs twice, but only edits files; it never deletes one. The home test runs three times with different home files. The install-dir test runs once. The uninstall test installs, then uninstalls twice. The failure test runs once against a plain file and reads the error log. What a user does next is never covered: run the same setup again, delete something and repair, clear a redirection, reinstall after an uninstall, or retry after fixing the cause of a failure.

This matters because the setup's state is spread over files in InstallDir, the Start Menu folder, `values.xml` in Mono's registry folder, and the two redirection text files. A second run reads all of these. A bug that only shows on the second run cannot be caught by the current assertions. Examples are a shortcut whose arguments grow, a data file that is skipped because it "exists" somewhere else, or an entry that is not rewritten after an uninstall.

The fix is to make every scenario take one more step and check what it leaves. I keep this inside the existing tests where the setup state is already prepared. The one exception is a new test for repeated runs with a valid home, because that needs a different starting point. I considered a separate test class for repeated runs. But each follow-up step depends on the exact state its test builds, and rebuilding that state elsewhere would duplicate the setup code, so extending the tests in place is simpler.

For the first install, the strongest check is exact equality. I keep the full text of all four shortcut files and the `UninstallString` value, then run `/VerySilent` again. After the second run each file must be equal to what it was, and `TaskCheckHome` must still be the install folder. Take the GUI shortcut as an example. It reads `Arguments=--home "<install>"\r\n` today. A second run that appended a second `--home` would still pass the existing `Assert.Contains`, but it fails `Assert.Equal` against the stored text. The stub writes plain `Key=value` lines, so there is probably nothing like a timestamp that would make the text differ between runs.

The reinstall test shows that an edited data file keeps "measured" and an edited page gets its package content back. It does not show that a deleted data file returns. The home test's comment says that a reinstall "puts back data/readme.txt in InstallDir", so a missing data file should be written again. I delete `data/readme.txt` and `assets/taskcheck.ico`, run `/VerySilent`, and require both files back. The page must still hold `packagePage`, and the GUI shortcut must still point its `IconLocation` at the restored icon with index 0. This also checks that "keep existing data" does not turn into "never write data".

The home test checks the local page URL with `%20` for the space. It never checks that the page actually exists under the home folder, and it checks only the GUI shortcut for `--home`. I add a check that `site/TaskCheck/index.html` exists under `home`. I also check that the check shortcut ends with `--home "<home>"\r\n`, and that `TaskCheckHome` equals the home folder. The first test shows that this entry holds the folder passed as `--home`, so with a valid home file it should probably hold `home`. This ties the URL, both shortcuts and the registry to one folder.

The home test also does not cover a home file with no path in it at all. After trimming and unquoting, a file of "   \r\n" leaves an empty string, and an empty string is not an existing folder. So the run should fall back to InstallDir just as it does for the missing "fehlt" folder. I add this as a fourth run at the end of the test. `data/readme.txt` must stay in InstallDir, the GUI shortcut's `WorkingDirectory` must be InstallDir, and `TaskCheckHome` must be InstallDir. A setup that skipped the existence check for an empty path would compare "" with InstallDir and might treat it as a different folder, which would move the data away. That is the case this check pins down.

The new test covers a valid home across two runs. I create `Arbeit` under `run.Home`, create InstallDir, and write the unquoted home path into `taskcheck_home.txt`. The first `--silent` run should put `data/readme.txt` under the home folder. The home test's name says the working data moves there, and the same test shows that the `data` folder is gone from InstallDir afterwards. I then overwrite that file with "measured" and run `--quiet`. The data must still read "measured". Neither `data` nor `site` may have come back into InstallDir, and the GUI shortcut must still carry `--home "<home>"`. The existing home test never runs twice with the same valid home, so a second run that copied package data over the home data, or recreated InstallDir's working folders, would pass unnoticed.

In the install-dir test, the redirect is set but never removed. Once `taskcheck_install_dir.txt` is deleted, the next `--silent` run should point both link targets back into InstallDir. So the GUI target must be InstallDir/TaskCheckGUI.exe and the check target must be InstallDir/TaskCheck.exe. I reassign `gui` rather than declare a new variable, so the test reads the same way before and after. I considered asserting that the old `programs` path no longer appears anywhere in the shortcut. I leave that out, because it depends on where `SetupRun` places InstallDir relative to `Home`, which I would still have to check. Exact `Target=` lines ending in "\r\n" already exclude the redirected path.

The uninstall test ends with a second uninstall that has nothing to remove. I continue it: write "measured" into the kept data file and run `--silent`. The Start Menu folder and the entry file must exist again, `UninstallString` must again be the quoted setup path followed by ` --uninstall`, and the data file must still read "measured". The reinstall test already shows that a plain reinstall keeps edited data. Here the same rule has to hold after the entry and the shortcuts were removed. That state could make a setup treat the run as a first install.

The failure test makes InstallDir a plain file containing "no folder", expects exit code 2, and reads the error log from Temp. I add two things. First, the failed run must leave the plain file untouched, so its text is still "no folder". Second, after deleting that file, a `--silent` run must return 0 and install normally. That means `TaskCheckSetup.exe` and `data/readme.txt` exist, the GUI shortcut targets InstallDir/TaskCheckGUI.exe, and `TaskCheckHome` equals InstallDir. I do not assert anything about the Start Menu folder after the failed run, because that depends on how far the setup gets before it fails, and the lines here do not show that.

All new assertions use members the file already calls on `SetupRun`: `Run`, `InstallDir`, `Home`, `StartMenuFile`, `StartMenuDir`, `EntryFile` and `Entry`. The only other calls are `Assert`, from `Xunit`, and `File`, `Directory` and `Path`, which come from `System.IO`, and both are already imported, so no new using is needed. No existing assertion is removed or loosened. The follow-up runs come after the existing checks in each test, so a failure in them points to the follow-up run and not the first one.

The header comment lists what the tests cover, so it must now mention deleted files and the follow-up runs. I extend it so that a reader knows each test also checks a further run: a repeated run, a dropped redirection, an install after an uninstall, and a run after a failure.

@@ -3,9 +3,11 @@
  * --quiet, and checks the files, the stub's shortcut text and Mono's registry values it leaves
  * under a fresh Home. Shortcuts are read as the stub's "Key=value" lines ending in "\r\n", so most
  * assertions include that ending to pin the whole value. The tests cover a first install, a
- * reinstall over edited files, the redirection files taskcheck_home.txt and
- * taskcheck_install_dir.txt, uninstall and a failing install. Each test disposes its Home and Temp
- * folders at the end.
+ * reinstall over edited and deleted files, the redirection files taskcheck_home.txt and
+ * taskcheck_install_dir.txt, uninstall and a failing install. Each test also runs the setup a
+ * further time, to check that a repeated run, a dropped redirection, an install after an
+ * uninstall and a run after a failure each leave a complete install behind. Each test disposes
+ * its Home and Temp folders at the end.
  */
 using System;
 using System.IO;
@@ -52,6 +54,20 @@
                 // command quotes the exe path and adds --uninstall.
                 Assert.Equal("\"" + Path.Combine(install, "TaskCheckSetup.exe") + "\" --uninstall", run.Entry("UninstallString"));
                 Assert.Equal(install, run.Entry("TaskCheckHome"));
+
+                // A second install over an unchanged install writes the same shortcut text and the
+                // same registry values, so repeated runs neither pile up nor alter anything.
+                string local = run.StartMenuFile("Lokale Auswertung.url");
+                string webpage = run.StartMenuFile("Webseite.url");
+                string uninstall = run.Entry("UninstallString");
+                Assert.Equal(0, run.Run("/VerySilent"));
+                Assert.Equal(gui, run.StartMenuFile("TaskCheck.lnk"));
+                Assert.Equal(check, run.StartMenuFile("Pruefung starten.lnk"));
+                Assert.Equal(local, run.StartMenuFile("Lokale Auswertung.url"));
+                Assert.Equal(webpage, run.StartMenuFile("Webseite.url"));
+                Assert.Equal(uninstall, run.Entry("UninstallString"));
+                Assert.Equal(install, run.Entry("TaskCheckHome"));
+                Assert.True(File.Exists(icon));
             }
         }
 
@@ -75,6 +91,17 @@
 
                 Assert.Equal("measured", File.ReadAllText(data));
                 Assert.Equal(packagePage, File.ReadAllText(page));
+
+                // A data file that was deleted, unlike an edited one, is put back, and so is a
+                // deleted package file such as the icon the shortcuts use.
+                string icon = Path.Combine(run.InstallDir, "assets", "taskcheck.ico");
+                File.Delete(data);
+                File.Delete(icon);
+                Assert.Equal(0, run.Run("/VerySilent"));
+                Assert.True(File.Exists(data));
+                Assert.True(File.Exists(icon));
+                Assert.Equal(packagePage, File.ReadAllText(page));
+                Assert.Contains("IconLocation=" + icon + ",0\r\n", run.StartMenuFile("TaskCheck.lnk"));
             }
         }
 
@@ -112,6 +139,11 @@
                 Assert.Contains("WorkingDirectory=" + home + "\r\n", gui);
                 // The space in "Mein Arbeitsordner" must appear as %20 in the local page URL.
                 Assert.Contains("URL=file://" + home.Replace(" ", "%20") + "/site/TaskCheck/index.html", run.StartMenuFile("Lokale Auswertung.url"));
+                // The page that URL names is really there, and the check shortcut and the registry
+                // entry name the home folder as well.
+                Assert.True(File.Exists(Path.Combine(home, "site", "TaskCheck", "index.html")));
+                Assert.Contains("--home \"" + home + "\"\r\n", run.StartMenuFile("Pruefung starten.lnk"));
+                Assert.Equal(home, run.Entry("TaskCheckHome"));
 
                 // A home that is not an existing folder falls back to InstallDir, whose data stays.
                 File.WriteAllText(Path.Combine(run.InstallDir, "taskcheck_home.txt"), Path.Combine(run.Home, "fehlt"));
@@ -127,6 +159,39 @@
                 // its data is kept.
                 Assert.Equal(0, run.Run("--silent"));
                 Assert.True(File.Exists(Path.Combine(run.InstallDir, "data", "readme.txt")));
+
+                // A home file that holds only spaces and a line break names no folder at all, so
+                // it falls back to InstallDir like a missing folder does.
+                File.WriteAllText(Path.Combine(run.InstallDir, "taskcheck_home.txt"), "   \r\n");
+                Assert.Equal(0, run.Run("--silent"));
+                Assert.True(File.Exists(Path.Combine(run.InstallDir, "data", "readme.txt")));
+                Assert.Contains("WorkingDirectory=" + run.InstallDir + "\r\n", run.StartMenuFile("TaskCheck.lnk"));
+                Assert.Equal(run.InstallDir, run.Entry("TaskCheckHome"));
+            }
+        }
+
+        [Fact]
+        public void RepeatedRunWithHomeFileKeepsWorkingDataInHome()
+        {
+            using (SetupRun run = new SetupRun())
+            {
+                string home = Path.Combine(run.Home, "Arbeit");
+                Directory.CreateDirectory(home);
+                Directory.CreateDirectory(run.InstallDir);
+                File.WriteAllText(Path.Combine(run.InstallDir, "taskcheck_home.txt"), home);
+
+                Assert.Equal(0, run.Run("--silent"));
+                string data = Path.Combine(home, "data", "readme.txt");
+                Assert.True(File.Exists(data));
+                File.WriteAllText(data, "measured");
+
+                // The second run with the same home keeps the edited data there and does not
+                // bring the working folders back into InstallDir.
+                Assert.Equal(0, run.Run("--quiet"));
+                Assert.Equal("measured", File.ReadAllText(data));
+                Assert.False(Directory.Exists(Path.Combine(run.InstallDir, "data")));
+                Assert.False(Directory.Exists(Path.Combine(run.InstallDir, "site")));
+                Assert.Contains("Arguments=--home \"" + home + "\"\r\n", run.StartMenuFile("TaskCheck.lnk"));
             }
         }
 
@@ -148,6 +213,14 @@
                 // The icon keeps coming from InstallDir's assets, not from the redirected folder.
                 Assert.Contains("IconLocation=" + Path.Combine(run.InstallDir, "assets", "taskcheck.ico") + ",0\r\n", gui);
                 Assert.Contains("Target=" + Path.Combine(programs, "TaskCheck.exe") + "\r\n", run.StartMenuFile("Pruefung starten.lnk"));
+
+                // Once the redirection file is gone, the next run points the link targets back
+                // into InstallDir.
+                File.Delete(Path.Combine(run.InstallDir, "taskcheck_install_dir.txt"));
+                Assert.Equal(0, run.Run("--silent"));
+                gui = run.StartMenuFile("TaskCheck.lnk");
+                Assert.Contains("Target=" + Path.Combine(run.InstallDir, "TaskCheckGUI.exe") + "\r\n", gui);
+                Assert.Contains("Target=" + Path.Combine(run.InstallDir, "TaskCheck.exe") + "\r\n", run.StartMenuFile("Pruefung starten.lnk"));
             }
         }
 
@@ -170,6 +243,15 @@
                 // A second uninstall, with the switches in the other order and nothing left to
                 // remove, still ends with 0.
                 Assert.Equal(0, run.Run("--uninstall", "--silent"));
+
+                // Installing again after the uninstall brings back the Start Menu folder and the
+                // registry entry, and the kept data file is not overwritten.
+                File.WriteAllText(Path.Combine(run.InstallDir, "data", "readme.txt"), "measured");
+                Assert.Equal(0, run.Run("--silent"));
+                Assert.True(Directory.Exists(run.StartMenuDir));
+                Assert.True(File.Exists(run.EntryFile));
+                Assert.Equal("\"" + Path.Combine(run.InstallDir, "TaskCheckSetup.exe") + "\" --uninstall", run.Entry("UninstallString"));
+                Assert.Equal("measured", File.ReadAllText(Path.Combine(run.InstallDir, "data", "readme.txt")));
             }
         }
 
@@ -188,6 +270,16 @@
 
                 // The log is found in Temp because SetupRun points TMPDIR there for the setup.
                 Assert.Contains("Exception", File.ReadAllText(Path.Combine(run.Temp, "TaskCheckSetup-error.log")));
+
+                // The failed run leaves the plain file as it was; once the file is gone, the next
+                // run installs normally.
+                Assert.Equal("no folder", File.ReadAllText(run.InstallDir));
+                File.Delete(run.InstallDir);
+                Assert.Equal(0, run.Run("--silent"));
+                Assert.True(File.Exists(Path.Combine(run.InstallDir, "TaskCheckSetup.exe")));
+                Assert.True(File.Exists(Path.Combine(run.InstallDir, "data", "readme.txt")));
+                Assert.Contains("Target=" + Path.Combine(run.InstallDir, "TaskCheckGUI.exe") + "\r\n", run.StartMenuFile("TaskCheck.lnk"));
+                Assert.Equal(run.InstallDir, run.Entry("TaskCheckHome"));
             }
         }
     }
